The menu tests cover only one slice of each screen. Nothing checks the main menu on a fresh install, or how the key count builds up from the achievement thresholds short of the all-in case. World unlocking is checked for world 2 only. Swipes are checked only to the left, and the level selection is checked on a single episode. A fault in the medal requirement for a later world, in swiping back, or in a later episode's buttons would go unnoticed. The wanted outcome is broader coverage of these screens, built on the figures the tests already pin down.

The suite covers each menu screen with one typical seeded case. MainMenuShowsTheSavedFigures seeds three medal keys, thirty knocked enemies and a game time, then asserts on the counters and texts. Nothing checks what the same labels read when no prefs exist at all. The base constructor clears prefs, so a test that seeds nothing sees a true fresh install. That is the state every new player meets first, and it is cheap to pin down. With no medal keys, medalCounter should read "0" and playerMedal should be written back as 0. medalsOnMenu should follow the same "Medals:  " pattern with a 0, totalBeatedLevels should be 0, keysOnMenu should read "0", and gameTimePassed should start with "00 : 00 : 00", in the same format as the "01 : 02 : 05" case. isGameCompleted should also stay 0.

The key count is checked in two places. The main menu test gets "1" from thirty enemies, and AllAchievementsFlagFollowsTheOtherTen gets "9" and "11". AchievementFlagsAreSetAtTheirThresholds sets each flag at its threshold, but it never checks that each flag adds exactly one key. The thresholds in that theory are 25, 100 and 500 for enemies, 1, 25 and 100 for friends, and 100, 1000 and 5000 for boxes. From them I can build a theory that seeds all three counters plus isGameCompleted and asserts the text of keysOnMenu. Zero everywhere gives "0". The completed game alone gives "1", the way the all-achievements test already counts it. Counts of 25, 1 and 100 give one flag each, so "3". Counts of 99, 24 and 999 sit just below the second thresholds and still give "3". Counts of 100, 25 and 1000 give "6". If the menu counted a flag twice, or skipped one counter, these rows would fail where the existing tests would pass.

For world unlocking, WorldUnlocksWithMedalsAndAReleasedEpisode checks world 2 with six medals and releaseEpisode 2. It also shows that locked world 3 displays " x  14", the number of medals it needs. NewInstallKeepsWorldsLockedAndBadged shows that medals alone unlock nothing. What is missing is the other half of the rule for a later world: both the medals and the released episode are needed. A theory on world 3 can cover this with three rows. Released 3 with 13 medals stays locked, one short. Released 3 with 14 medals opens. Released 2 with 14 medals stays locked, because its episode is not out.

In each row I assert lock_3's active flag, and that buyBadge3 exists exactly when the world is locked. The world 2 test shows the badge disappearing for an unlocked world, and the new-install test shows it present for locked ones. When the world is locked I also assert the " x  14" label, as the existing test does. In every row world 2 must be open. Its episode is released in all three, and 13 or 14 medals are at least the six that open it. That keeps the theory honest about world ordering.

I considered a single big theory across all worlds 2 to 6. I have no medal requirement for worlds 4 to 6 from what is in the file, so I stay with world 3, where the 14 is already asserted.

Swiping is tested only to the left. The theory drags ep_1_button to 480 plus a negative offset, and the row stops at -9, -18 or -27, with the bulb at -stop/9 - 3. Nothing checks that a rightward drag brings the row back, or that dragging right from the first world leaves it in place. Both are natural user actions, and a clamp or sign error in the snapping would only show up there.

A new fact first drags ep_1_button to 280, the -200 case, and confirms the row is at -9. It then drags ep_2_button to 680, a +200 drag, and expects the row at 0. By the same bulb formula, -0/9 - 3, the bulb sits at -3. Since a stop of -9 gives "Level 2", a stop of 0 should give "Level 1", and motherMover.sliding must be false once the glide ends. A last rightward drag from the first world must leave the row at 0 with the title unchanged.

I use ep_2_button for the return drag because after the first swipe that button is the one near the centre. The new-install test shows the name exists in the scene.

LevelButtonLoadsItsLevel checks only episode 3: page_3 as the page indicator texture, and level_24 loaded after tapping level_24_tap. The page name and the level naming are regular, and the worlds hold ten levels each, as the "0/10" and "1/10" labels show. So the fact becomes a theory over episode and level name. The existing pair stays as one row, (3, "level_24"), so no check is loosened. Rows for episode 1 with level_01 and episode 6 with level_60 cover the first and last screens. The test builds the scene name as "level_Selection_ep" plus the episode, the texture as "page_" plus the episode, and the tap target as the level name plus "_tap". Under the present fact, an off-by-one in the last episode's page indicator would pass unnoticed. With the new row it fails on the page_6 assertion.

LevelButtonShowsItsMedalOnOffOrHidden seeds level_01_medal to 1 and level_02_medal to 0, leaves level 3 without a key, and checks the materials and renderers on level_Selection_ep1. I turn it into a theory over episodes 1 and 2. The three level numbers come from 10 * episode - 9, 10 * episode - 8 and 10 * episode - 7, each formatted with "00". For episode 1 this gives 01, 02 and 03, exactly the keys the fact uses today, so that case is unchanged. For episode 2 it gives 11, 12 and 13, which matches the level 11 medal counting toward world 2 in the unlock test. The assertions stay the same: medalOn, medalOff, an enabled off medal, and hidden medal and lock for the keyless level. The comment moves to the general wording.

Some edge cases matter. In the keys theory every counter is set explicitly, including zeros, so a row never depends on another row's state. The base constructor also clears prefs for each theory row.

For the world 3 theory, note that releaseEpisode is set only by tests, according to the existing comment. Seeding it to 3 is therefore the only way to release world 3.

For the swipe-back test, a -200 offset is already known to move exactly one world. I mirror that value rather than guess at a smaller threshold, and I do not test a short drag that should snap back, because nothing in the file tells me where that threshold lies.

The opening comment of the file describes what the suite covers, so it gains a sentence. It now says that swipes are checked in both directions, and that level buttons and world unlocking are checked on more than one episode or world. I make no other changes: every existing assertion keeps its values, and the two facts that become theories keep their names and their original cases as rows.

@@ -3,7 +3,8 @@
  * world unlocking on the world selection screen, and the level selection buttons. Each test seeds
  * PlayerPrefs, starts a scene through SceneTest, and then asserts on prefs that scripts write back
  * and on text, materials and positions. The base constructor clears prefs, so a test sees only the
- * state it seeds, plus whatever its own earlier Start calls wrote.
+ * state it seeds, plus whatever its own earlier Start calls wrote. Swipes are checked in both
+ * directions, and world unlocking and the level buttons on more than one world or episode.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,21 @@
 		Assert.Equal("playButton%1%creditsButton%1%achievementsButton%1%", PlayerPrefs.GetString("levelState"));
 		Play("tap BrirevoLogo", "tap AlroliaButton");
 		Assert.Equal(new[] { "http://www.developer.example", "http://www.publisher.example/game" }, Application.openedURLs);
+	}
+
+	[Fact]
+	public void MainMenuStartsFromZeroOnANewInstall()
+	{
+		// With nothing seeded, no level counts as beaten and no achievement flag is set, so every
+		// figure on the menu starts at zero.
+		Start("__start");
+		Assert.Equal("0", Text("medalCounter"));
+		Assert.Equal(0, PlayerPrefs.GetInt("playerMedal"));
+		Assert.Equal("Medals:  0", Text("medalsOnMenu"));
+		Assert.Equal(0, PlayerPrefs.GetInt("totalBeatedLevels"));
+		Assert.Equal("0", Text("keysOnMenu"));
+		Assert.StartsWith("00 : 00 : 00", Text("gameTimePassed"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isGameCompleted"));
 	}
 
 	[Theory]
@@ -73,6 +89,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0, 0, 0, 0, "0")]
+	[InlineData(0, 0, 0, 1, "1")]
+	[InlineData(25, 1, 100, 0, "3")]
+	[InlineData(99, 24, 999, 0, "3")]
+	[InlineData(100, 25, 1000, 0, "6")]
+	public void KeysCountOneForEachAchievementFlag(int enemies, int friends, int boxes, int completed, string keys)
+	{
+		// Each threshold from the flag test above sets one flag, and the completed game sets one
+		// more. The menu shows one key per flag, so 99 enemies, 24 friends and 999 boxes still
+		// give only the three first-level keys.
+		PlayerPrefs.SetInt("knockedEnemies", enemies);
+		PlayerPrefs.SetInt("knockedFriends", friends);
+		PlayerPrefs.SetInt("knockedBoxes", boxes);
+		PlayerPrefs.SetInt("isGameCompleted", completed);
+		Start("__start");
+		Assert.Equal(keys, Text("keysOnMenu"));
+	}
+
 	[Fact]
 	public void AllAchievementsFlagFollowsTheOtherTen()
 	{
@@ -159,6 +194,27 @@
 		Assert.Null(Find("buyBadge2"));
 		Assert.NotNull(Find("buyBadge3"));
 		Assert.Equal("Coming Soon!", Text("medals_7"));
+	}
+
+	[Theory]
+	[InlineData(3, 13, true)]
+	[InlineData(3, 14, false)]
+	[InlineData(2, 14, true)]
+	public void ThirdWorldNeedsItsMedalsAndItsEpisode(int released, int medals, bool locked)
+	{
+		// World 3 needs 14 medals and a released third episode. One medal short, or the episode
+		// not yet out, keeps it locked.
+		PlayerPrefs.SetInt("releaseEpisode", released);
+		PlayerPrefs.SetInt("playerMedal", medals);
+		Start("world_Selection");
+		Play("wait 0.1");
+		Assert.Equal(locked, Find("lock_3").active);
+		// A locked world keeps its badge, and an unlocked one loses it, as world 2 does above.
+		Assert.Equal(locked, Find("buyBadge3") != null);
+		if (locked)
+			Assert.Equal(" x  14", Text("medals_3"));
+		// World 2 needs only six medals and its episode is released in every row, so it is open.
+		Assert.False(Find("lock_2").active);
 	}
 
 	[Fact]
@@ -214,26 +270,57 @@
 	}
 
 	[Fact]
-	public void LevelButtonLoadsItsLevel()
-	{
-		Start("level_Selection_ep3");
-		Assert.Equal("page_3", Find("pageIndicator").renderer.material.mainTexture.name);
-		Play("tap level_24_tap");
-		Assert.Equal("level_24", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void LevelButtonShowsItsMedalOnOffOrHidden()
-	{
-		// A medal key of 1 shows the on medal and 0 shows the off medal. Level 3 has no key, so
-		// both its medal and its lock are hidden.
-		PlayerPrefs.SetInt("level_01_medal", 1);
-		PlayerPrefs.SetInt("level_02_medal", 0);
-		Start("level_Selection_ep1");
-		Assert.Equal("medalOn", Find("level_01_medal").renderer.material.name);
-		Assert.Equal("medalOff", Find("level_02_medal").renderer.material.name);
-		Assert.True(Find("level_02_medal").renderer.enabled);
-		Assert.False(Find("level_03_medal").renderer.enabled);
-		Assert.False(Find("level_03_lock").renderer.enabled);
+	public void SwipeBackReturnsToTheFirstWorldAndStops()
+	{
+		Start("world_Selection");
+		// A drag of 200 pixels to the left moves one world on, and the same drag to the right
+		// brings the row back to 0, where the bulb sits at -0/9 - 3.
+		Play("wait 1", "drag ep_1_button 280 320", "wait 1");
+		Assert.Equal(-9f, Find("mother").transform.position.x);
+		Play("drag ep_2_button 680 320", "wait 1");
+		Assert.Equal(0f, Find("mother").transform.position.x);
+		Assert.Equal("Level 1", Text("worldTitle"));
+		Assert.Equal(-3f, Find("bulb").transform.position.x);
+		Assert.False(motherMover.sliding);
+		// Dragging right from the first world has nowhere to go, so the row stays where it is.
+		Play("drag ep_1_button 680 320", "wait 1");
+		Assert.Equal(0f, Find("mother").transform.position.x);
+		Assert.Equal("Level 1", Text("worldTitle"));
+		Assert.False(motherMover.sliding);
+	}
+
+	[Theory]
+	[InlineData(1, "level_01")]
+	[InlineData(3, "level_24")]
+	[InlineData(6, "level_60")]
+	public void LevelButtonLoadsItsLevel(int episode, string level)
+	{
+		// Each episode's screen shows its own page indicator, and its level buttons load the
+		// level they are named after, up to the last level of the last episode.
+		Start("level_Selection_ep" + episode);
+		Assert.Equal("page_" + episode, Find("pageIndicator").renderer.material.mainTexture.name);
+		Play("tap " + level + "_tap");
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelButtonShowsItsMedalOnOffOrHidden(int episode)
+	{
+		// A medal key of 1 shows the on medal and 0 shows the off medal. The episode's third
+		// level has no key, so both its medal and its lock are hidden. Episode 1 uses levels 01
+		// to 03, and episode 2 uses levels 11 to 13.
+		string first = "level_" + (10 * episode - 9).ToString("00");
+		string second = "level_" + (10 * episode - 8).ToString("00");
+		string third = "level_" + (10 * episode - 7).ToString("00");
+		PlayerPrefs.SetInt(first + "_medal", 1);
+		PlayerPrefs.SetInt(second + "_medal", 0);
+		Start("level_Selection_ep" + episode);
+		Assert.Equal("medalOn", Find(first + "_medal").renderer.material.name);
+		Assert.Equal("medalOff", Find(second + "_medal").renderer.material.name);
+		Assert.True(Find(second + "_medal").renderer.enabled);
+		Assert.False(Find(third + "_medal").renderer.enabled);
+		Assert.False(Find(third + "_lock").renderer.enabled);
 	}
 }
